When a quest entry in the active-quest list is refreshed through UpdateContent, only part of what it displays keeps up. The progress text and the flag that shows or hides the state label take new values without a change notification, so anything bound to them can keep displaying the old ones. The unlock message is never worked out again, so a player who reaches the required level still sees no deal announced. A refresh should bring all of these up to date and notify for each, with UpdateState still signalled last. Texts and the level rule must stay as they are.

UpdateContent is meant to bring an entry in line with its quest after something has changed, but it does so unevenly. It writes _showQuestState and _finishedTask straight to their fields, assigns QuestState through the property, and then sets UpdateState to true. The summary above it openly says that no notification fires for the first two. The unlock message does not appear in the method at all.

The missing notifications matter because this is a view model, and QuestElementView creates a binding set against it. A binding on FinishedTask or ShowQuestState learns about a new value only through a property change. Today such a binding has to rely on something else reacting to UpdateState and reading the values again. That may happen in the view, which I still have to check, but the view model should not depend on it.

The unlock message is a different fault, because there the value itself goes stale. The constructor looks up the special deal for the quest, compares MinBundleLevel with the current UserLevel, and stores either the announcement or an empty string. Both the level and the available deal can change while the entry exists, yet a refresh repeats neither the lookup nor the comparison. The message therefore reflects the moment of construction for as long as the entry lives.

Take a quest with 2 of 5 tasks finished, whose deal is called "Summer Set" and has a minimum bundle level of 5, shown to a user at level 4. The constructor produces "2 of 5" and an empty unlock message. Suppose the user finishes one more task, reaches level 5, and UpdateContent runs. Under the present lines _finishedTask becomes "3 of 5" with no notification for FinishedTask, and UnlockSpecialDealName stays empty. Under the new lines FinishedTask is raised with "3 of 5", and UnlockSpecialDealName becomes "Unlocks Summer Set!" and is raised too.

The cause is that the constructor and UpdateContent each carry their own version of the same work. The format string and the QuestState expression stand in both places, while the deal lookup stands only in the constructor. I prefer to move the shared work into two private methods, RefreshProgress and RefreshUnlockSpecialDealName, and call both from both places. Then a fresh entry and a refreshed one are computed by the same rules, and the two can no longer drift apart.

A smaller fix would be to raise the two missing notifications by hand in UpdateContent and paste the deal lookup in below them. That would work, but it would leave a second copy of the level comparison, and duplication of this kind is how the gap arose. Another way would be to have the panel build new entries whenever something changes, since QuestPanelViewModel already creates them from quests. That would discard the entry objects and make UpdateContent pointless, so I leave the panel alone.

ShowQuestState has only a getter at present, so it needs a setter before it can notify in the same manner as the other properties. I make that setter private. The flag is derived from IsNew and IsProgress, and no outside code should be able to set it to something the quest contradicts. Code that reads the property compiles as before and gets the same value.

The order inside UpdateContent deserves care. Today both fields are written before QuestState is assigned, so a handler for QuestState already sees the new flag and progress text. RefreshProgress keeps that sequence: ShowQuestState, then FinishedTask, then QuestState. The unlock message follows, and UpdateState is still set last. Code that waits for UpdateState and then reads everything at once will find every value current, including the unlock message.

The constructor gives the same results as before. It now assigns the progress text and the flag through their properties, so notifications are raised there as well, but nobody can have subscribed to an object that is still being constructed. It already assigns QuestState and CharacterTextureName through properties, so this is nothing new in kind. Both calls stay at the points where the inline code stood, which keeps the deal lookup after the shop name is set.

Some behaviour looks odd but is not part of this problem. A quest that is neither new nor in progress gives ShowQuestState false while QuestState still reads "progress", and I keep that along with the comment explaining it. UpdateContent also still needs a non-null quest, as its summary says. The level comparison stays inclusive, so a minimum of 5 is met at exactly level 5.

Recomputing the message also works in the opposite direction. If the service no longer returns a deal for the quest by the time of the refresh, the text becomes empty, whereas today the old announcement would remain. I consider that correct, because the entry should not promise something that is gone. The price is one extra call to GetSpecialDealByQuestId per refresh. That is probably a cheap lookup, since the constructor already makes the same call for every entry, but it is worth confirming in the service.

A test should construct an entry at level 4 with a deal whose minimum is 5, subscribe to property changes, raise the level to 5, finish a task and call UpdateContent. It should check the new progress text and the unlock message, and expect notifications for ShowQuestState, FinishedTask, QuestState and UnlockSpecialDealName, with UpdateState arriving after all of them. A second case should let a quest stop being new or in progress and expect ShowQuestState to be raised with false. A third should remove the deal before the refresh and expect an empty message. The comments that describe UpdateContent have to change too, since they now promise no more than progress and state.

@@ -1,8 +1,8 @@
 /*
  * Backs an active-quest list entry: the constructor fills the title, detail, task progress, state
  * label, shop name and an unlock message from a quest and the current user level. Selecting the
- * entry hands the quest to the callback supplied at construction. UpdateContent refreshes progress
- * and state after the quest changes.
+ * entry hands the quest to the callback supplied at construction. UpdateContent refreshes progress,
+ * state and the unlock message after the quest or the user level changes, and notifies for each.
  */
 using Cirrious.MvvmCross.ViewModels;
 using SellaZo.Services;
@@ -38,33 +38,13 @@
 		{
 			_questTitle = _quest.Title;
 			_questDetail = _quest.Description;
-			// Progress reads as the finished count against the total; for example, 2 finished of 5
-			// gives "2 of 5".
-			_finishedTask = string.Format("{0} of {1}", _quest.GetFinishedTask(), _quest.GetTotalTask());
-
-			// A quest that is neither new nor in progress hides the state, while QuestState still
-			// reads "progress".
-			_showQuestState = _quest.IsNew || _quest.IsProgress;
-			QuestState = (_quest.IsNew ? "new" : "progress");
+			RefreshProgress();
 
 			CharacterTextureName = characterTextureName;
 
 			BoutiqueName = _quest.BoutiqueName;
 
-			SellaZo.Services.OmgSpecialDeal sd = GameController.Instance.SpecialDealService.GetSpecialDealByQuestId(_quest.QuestId);
-
-			// The unlock text appears only if a deal exists for this quest and its minimum bundle
-			// level does not exceed the user's level: a minimum of 5 at level 5 shows "Unlocks
-			// <deal>!", while at level 4 it stays empty.
-			if(sd != null 
-			   && sd.SpecialDealInfo.MinBundleLevel <= this.UserDataService.UserData.UserLevel)
-			{
-				UnlockSpecialDealName = "Unlocks " + sd.SpecialDealInfo.DealName + "!";
-			}
-			else
-			{
-				UnlockSpecialDealName = string.Empty;
-			}
+			RefreshUnlockSpecialDealName();
 		}
 	}
 
@@ -101,6 +81,11 @@
 	public bool ShowQuestState
 	{
 		get { return _showQuestState; }
+		private set
+		{
+			_showQuestState = value;
+			RaisePropertyChanged(()=>ShowQuestState);
+		}
 	}
 
 	public string QuestState
@@ -143,6 +128,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Looks up the deal and the user level on every call, so the text follows both. Needs a
+	/// non-null quest.
+	/// </summary>
+	private void RefreshUnlockSpecialDealName()
+	{
+		SellaZo.Services.OmgSpecialDeal sd = GameController.Instance.SpecialDealService.GetSpecialDealByQuestId(_quest.QuestId);
+
+		// The unlock text appears only if a deal exists for this quest and its minimum bundle
+		// level does not exceed the user's level: a minimum of 5 at level 5 shows "Unlocks
+		// <deal>!", while at level 4 it is empty.
+		if(sd != null 
+		   && sd.SpecialDealInfo.MinBundleLevel <= this.UserDataService.UserData.UserLevel)
+		{
+			UnlockSpecialDealName = "Unlocks " + sd.SpecialDealInfo.DealName + "!";
+		}
+		else
+		{
+			UnlockSpecialDealName = string.Empty;
+		}
+	}
+
 	public SellaZo.Services.OmgQuest Quest
 	{
 		get { return _quest; }
@@ -165,16 +172,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the state flag, progress text and state label from the quest, notifying for each.
+	/// Needs a non-null quest.
+	/// </summary>
+	private void RefreshProgress()
+	{
+		// A quest that is neither new nor in progress hides the state, while QuestState still
+		// reads "progress".
+		ShowQuestState = _quest.IsNew || _quest.IsProgress;
+
+		// Progress reads as the finished count against the total; for example, 2 finished of 5
+		// gives "2 of 5".
+		FinishedTask = string.Format("{0} of {1}", _quest.GetFinishedTask(), _quest.GetTotalTask());
+
+		QuestState = (_quest.IsNew ? "new" : "progress");
+	}
+
     /// <summary>
-    /// Needs a non-null quest. ShowQuestState and FinishedTask are written through their fields, so
-    /// no notification fires for them; setting UpdateState to true is the change signal, raised
-    /// after QuestState.
+    /// Needs a non-null quest. ShowQuestState, FinishedTask, QuestState and UnlockSpecialDealName
+    /// each raise their own notification, in that order. UpdateState is set to true last, so that
+    /// every other value is current when its notification arrives.
     /// </summary>
     public void UpdateContent()
     {
-		_showQuestState = _quest.IsNew || _quest.IsProgress;
-		_finishedTask = string.Format("{0} of {1}", _quest.GetFinishedTask(), _quest.GetTotalTask());
-		QuestState = (_quest.IsNew ? "new" : "progress");
+		RefreshProgress();
+		RefreshUnlockSpecialDealName();
 		UpdateState = true;
     }
 }
